The V7 lists of marks, images, tables, rectangles and ellipses come out in whatever order the restaurant section happens to hold its objects, although each object carries a depth. A client that draws a list from start to end can therefore paint a lower object over a higher one of the same kind. Each of the five lists should run from the lowest depth to the highest, with objects of equal depth keeping their present relative order. Which objects appear, and every value they carry, including the depth itself, should stay as they are.

Each of the five methods takes the same mixed sequence, picks out one kind and projects it. Nothing between the source and the final ToList looks at Z except the constructor call that copies it. The order of every API list is therefore simply the order in which the section yields its objects, filtered down to one kind. If that order follows creation or storage rather than stacking, the list contradicts the depth values inside it.

That matters because a floor plan is made of overlapping things, and drawing a list front to back in index order is the obvious way to consume it. A client that sorts by Z itself is already fine. A client that trusts the list order paints later entries over earlier ones, and then a rectangle meant as a background can cover one placed above it. I assume that a larger Z means nearer to the viewer, which is the usual convention; the server's drawing code probably agrees, but that still has to be checked before this goes out.

Take a section that holds mark A with Z 5 and then mark B with Z 1. Today MarkElementsToApiMarkElements returns A, B, so a client drawing in sequence puts B on top although its depth is lower. With the sort in place the result is B, A, and both marks still carry 5 and 1. With three rectangles R1, R2 and R3 at depths 2, 0 and 2, the present result is R1, R2, R3 and the new one is R2, R1, R3.

The second example also shows why the choice of sort matters. OrderBy in LINQ to Objects is stable, so R1 stays ahead of R3 at equal depth. If a section leaves every object at the same depth, each list comes out exactly as it does now. List.Sort makes no such promise and could shuffle ties, which would trade one drawing fault for another, so I stay with OrderBy.

I could append an OrderBy to each of the five chains after the type filter. That works, but it states the same rule five times, and the next kind of object added here could easily miss it. Instead I put the rule in one private extension, InDepthOrder, which works on the mixed sequence before the kinds are separated. Filtering a sorted sequence keeps its order, so the outcome for each kind is the same. The price is that each call also sorts objects of the other kinds, which is negligible for the number of things that probably fit on one floor plan.

Sorting before the filter has one trap. OfType skips null entries, and in the image method the cast result of a null entry is null and gets filtered out too, so a null in the sequence is harmless today. A sort key that reads item.Z on such an entry would throw. InDepthOrder therefore removes nulls first, which loses nothing, because no list ever contained them.

The image and table methods do some work per object, and that work now happens in depth order as well. TryGetImageSource is still asked once for each image, and images whose source comes back null are still dropped. Deleted tables are still filtered out before projector.CreateFrom runs, so the projector sees the same tables, only possibly in a different sequence. I expect neither the lookup nor the projector to depend on the order of calls, though the projector deserves a quick look for that.

Five separately sorted lists do not settle everything. If a rectangle and an ellipse share the same Z, nothing in the output says which one was first in the section, and that is equally true today. Solving it would mean renumbering the depths or changing the shape of the API, and either would alter values that clients already receive. I leave Z untouched, so a client that merges the lists by depth can keep doing so.

The tests should feed a shuffled mixed sequence to each of the five methods and assert the ascending order together with the unchanged depth values. One case should hold equal depths and check that the source order survives, and one should include a null entry and check that nothing throws. For tables, a deleted one with the lowest depth should still be absent; for images, one without a resolvable source should still be missing while the rest stay ordered. The header comment also needs to state the ordering, since callers may now rely on it.

@@ -2,7 +2,9 @@
  * Projects the mixed objects of a restaurant section into separate V7 API lists of marks, images,
  * tables, rectangles and ellipses. Each method picks its own kind out of the same sequence, copies
  * position, depth, angle and size unchanged, and converts only the data specific to that kind.
- * ToList runs the filtering, and any lookups or projections, once at call time.
+ * Every list runs from the lowest depth to the highest, whatever order the section holds its
+ * objects in; objects of equal depth keep the order they have in the section.
+ * ToList runs the sorting, the filtering, and any lookups or projections, once at call time.
  */
 extern alias IxteMexApiV7;
 using System.Collections.Generic;
@@ -17,20 +19,36 @@
 {
   internal static class RestaurantSectionItemExtensions
   {
+    /// <summary>
+    /// Puts the objects of a section into the order in which they have to be drawn, lowest depth
+    /// first, so that a client painting a list from start to end stacks its entries correctly.
+    /// </summary>
+    private static IEnumerable<IRestaurantSectionObject> InDepthOrder(this IEnumerable<IRestaurantSectionObject> items)
+    {
+      // Null entries end up in none of the lists, so they are removed before their depth is read.
+      // OrderBy is stable: objects of equal depth stay in the order of the section.
+      return items.Where(item => item != null)
+                  .OrderBy(item => item.Z);
+    }
+
     public static IReadOnlyList<IxteMexApiV7::IxteMex.Api.Data.View.RestaurantSectionMark> MarkElementsToApiMarkElements(this IEnumerable<IRestaurantSectionObject> items)
     {
-      return items.OfType<IRestaurantSectionMark>().Select(item => new IxteMexApiV7::IxteMex.Api.Data.View.RestaurantSectionMark(
-        item.Text,
-        item.Font.ToApiFont(),
-        item.Color.ToSystemColor(),
-        item.X, item.Y, item.Z, item.Angle, item.Width, item.Height)).ToList();
+      return items.InDepthOrder()
+                  .OfType<IRestaurantSectionMark>()
+                  .Select(item => new IxteMexApiV7::IxteMex.Api.Data.View.RestaurantSectionMark(
+                    item.Text,
+                    item.Font.ToApiFont(),
+                    item.Color.ToSystemColor(),
+                    item.X, item.Y, item.Z, item.Angle, item.Width, item.Height))
+                  .ToList();
     }
 
     public static IReadOnlyList<IxteMexApiV7::IxteMex.Api.Data.View.RestaurantSectionImage> ImageElementsToApiImageElements(this IEnumerable<IRestaurantSectionObject> items)
     {
       // An image is kept only if its id resolves through the shared saved-images service; when
       // that lookup returns null the image is dropped silently rather than sent without a picture.
-      return items.Select(item => new {item, restaurantSectionImage = item as IRestaurantSectionImage})
+      return items.InDepthOrder()
+                  .Select(item => new {item, restaurantSectionImage = item as IRestaurantSectionImage})
                   .Where(a => a.restaurantSectionImage != null)
                   .Select(a => new {a, imageSource = ServiceFactory.Instance.SavedImages.TryGetImageSource(a.restaurantSectionImage.ImageId)})
                   .Where(a => a.imageSource != null)
@@ -48,7 +66,8 @@
     {
       // Tables flagged Deleted are filtered out before the projector builds their API form, so the
       // projector never receives them.
-      return items.OfType<IRestaurantSectionTable>()
+      return items.InDepthOrder()
+                  .OfType<IRestaurantSectionTable>()
                   .Where(rsTable => !rsTable.Table.Deleted)
                   .Select(item => new IxteMexApiV7::IxteMex.Api.Data.View.RestaurantSectionTable(
                     projector.CreateFrom(item.Table),
@@ -60,7 +79,8 @@
     {
       // Rectangles and ellipses share one server interface and differ only by Type; an item of any
       // other type lands in neither list.
-      return items.OfType<IRestaurantSectionItem>()
+      return items.InDepthOrder()
+                  .OfType<IRestaurantSectionItem>()
                   .Where(item => item.Type == Brarovo.Data.ItemType.RECATNGLE)
                   .Select(item => new IxteMexApiV7::IxteMex.Api.Data.View.RestaurantSectionRectangle(
                     item.Color.ToSystemColor(),
@@ -70,7 +90,8 @@
 
     public static IReadOnlyList<IxteMexApiV7::IxteMex.Api.Data.View.RestaurantSectionEllipse> ItemElementsToApiEllipseElements(this IEnumerable<IRestaurantSectionObject> items)
     {
-      return items.OfType<IRestaurantSectionItem>()
+      return items.InDepthOrder()
+                  .OfType<IRestaurantSectionItem>()
                   .Where(item => item.Type == Brarovo.Data.ItemType.OVAL)
                   .Select(item => new IxteMexApiV7::IxteMex.Api.Data.View.RestaurantSectionEllipse(
                     item.Color.ToSystemColor(),
